Let a host switch off the feature emailing modules one by one.

A host that registers the root business services module always gets the emailing modules for CSV import, analysis reports and metadata tasks. A host that wants the features without one of those, such as a batch process or a test setup, has to copy the whole module list, and that copy goes stale whenever a module is added.

A host should be able to leave out any of the three independently while keeping everything else. Hosts that ask for nothing special must get exactly what they get today, and general emailing must stay registered.

The root module takes no options today. Its summary says that a host adds it with the generic RegisterModule call and gets every feature module listed in Load, and the three emailing registrations bear that out: CsvImportEmailingModule, AnalysisReportEmailingModule and MetadataTaskEmailModule are each registered unconditionally. The comment above the task modules even admits the consequence, namely that a host can leave out emailing only by building its own list instead of this one.

That is a poor trade for a host. Task management and task emailing are already separate modules, and CSV import emailing and analysis report emailing are modules of their own too, so the split needed for a choice exists. Only the root module hides it. A host that copies the list to drop one line also takes on the upkeep of all the others, and a module added to the root later is silently absent from the copy.

I want the choice to live on the root module as three boolean properties, IncludeCsvImportEmailing, IncludeAnalysisReportEmailing and IncludeMetadataTaskEmailing, each starting as true. Public settable properties are the usual way to parameterise an Autofac module, and an object initializer at the registration site reads clearly: a host passes a new GlobalBLLServicesModule with the one property set to false. Because the values are set before the instance is handed to the builder, they are in place by the time Autofac calls Load.

Constructor parameters would be the obvious alternative, but the generic RegisterModule call needs a public parameterless constructor. The UI project registers this module in exactly that form, in two places, so that constructor has to stay. I could add a second constructor beside it, yet three positional booleans are easy to mix up. With properties and initializers I declare no constructor at all, the implicit one remains, and both of those calls compile and behave as before.

A single switch for all three would be smaller, but it would be too coarse. A host may well want task emails while having no use for analysis report emails, and one flag would push it straight back to copying the list. A flags enum could express the same combinations, but it adds a public type and bitwise tests for what amounts to three independent yes or no questions. Three named properties are plainer, and each one has room to document what it controls.

I deliberately leave the general EmailingModule out of the choice. Other feature modules may well depend on the services it provides, and since Autofac resolves dependencies on request rather than at load time, removing it could surface as a failure long after startup. The three modules I make optional are tied by name to one feature each, which makes them far safer to omit. The class documentation says that EmailingModule is always registered, so nobody takes these switches for a complete mail shutdown.

Some risk remains with the three themselves. If a component elsewhere takes a constructor dependency on a service that only MetadataTaskEmailModule registers, a container without that module builds, but resolving the component throws. I have not established whether such components exist, so that still has to be checked for each module before a host turns it off. The defaults expose nobody to this, and the documentation tells a host that opts out that it must not resolve anything needing the omitted services, or must register replacements itself.

Two inputs show the difference. With the plain generic registration, the task block registers MetadataTasksModule and then MetadataTaskEmailModule today, and it does the same afterwards because IncludeMetadataTaskEmailing is true. With an instance whose IncludeMetadataTaskEmailing is false, the present class does not compile, as there is no such property. Afterwards that instance registers MetadataTasksModule, skips MetadataTaskEmailModule and goes on to TagModule, while CsvImportEmailingModule and AnalysisReportEmailingModule are still registered since their properties keep their defaults.

Each condition stays where its registration already stands instead of being gathered at the end of Load. Autofac lets the last registration of a service win, so moving a module could change which implementation a host resolves. Kept in place, CsvImportEmailingModule still follows ImportCoreModule, and AnalysisReportEmailingModule still comes between ReferenceFieldTransformationManagerModule and HelpWithComplementModule. Two comments need attention as well: the class summary promises every listed module without qualification, and the task comment claims that a private list is the only way out, which stops being true.

A test should pin down the defaults first: a fresh instance has all three properties true, and registering it makes a representative service from each emailing module available. Then, for each property in turn, setting only that one to false should remove that module's services and leave the other two modules' services registered. Checking the registrations of the built container is probably enough, so no mail infrastructure should be needed. One more point is worth knowing: if a host registers the root module twice, once with defaults and once with a switch off, the default instance still brings the module in, because each instance decides only for itself.

@@ -46,8 +46,15 @@
     /// <summary>
     /// Root module for the business services; a host adds it with
     /// RegisterModule&lt;GlobalBLLServicesModule&gt;() and gets every feature module listed in
-    /// Load.
+    /// Load. The emailing modules of single features can be left out through the Include
+    /// properties, for example with
+    /// RegisterModule(new GlobalBLLServicesModule { IncludeCsvImportEmailing = false }).
     /// </summary>
+    /// <remarks>
+    /// The general EmailingModule is always registered, because other feature modules may use its
+    /// services. A host that leaves a module out must not resolve anything that needs the services
+    /// of that module, unless it registers replacements itself.
+    /// </remarks>
     public class GlobalBLLServicesModule : Module
     {
         /// <summary>
@@ -55,6 +62,24 @@
         /// is the load trace in Load.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Whether Load registers the emailing module of the CSV import. True by default; the
+        /// import modules themselves are registered either way.
+        /// </summary>
+        public bool IncludeCsvImportEmailing { get; set; } = true;
+
+        /// <summary>
+        /// Whether Load registers the emailing module of the analysis reports. True by default;
+        /// no other module depends on this setting.
+        /// </summary>
+        public bool IncludeAnalysisReportEmailing { get; set; } = true;
+
+        /// <summary>
+        /// Whether Load registers the emailing module of the metadata tasks. True by default;
+        /// task management itself is registered either way.
+        /// </summary>
+        public bool IncludeMetadataTaskEmailing { get; set; } = true;
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -105,7 +130,12 @@
 
             builder.RegisterModule<ImportCoreModule>();
 
-            builder.RegisterModule<CsvImportEmailingModule>();
+            // Optional, but kept at this position so that the registration order is the same for
+            // every host that includes it.
+            if (IncludeCsvImportEmailing)
+            {
+                builder.RegisterModule<CsvImportEmailingModule>();
+            }
 
             builder.RegisterModule<LogsModule>();
 
@@ -180,16 +210,23 @@
 
             builder.RegisterModule<ReferenceFieldTransformationManagerModule>();
 
-            builder.RegisterModule<AnalysisReportEmailingModule>();
+            // Optional as well, and kept in place for the same reason.
+            if (IncludeAnalysisReportEmailing)
+            {
+                builder.RegisterModule<AnalysisReportEmailingModule>();
+            }
 
             builder.RegisterModule<HelpWithComplementModule>();
 
             builder.RegisterModule<ImpactAnalysisManagementModule>();
 
             // Task management and task emailing come from two separate modules, so a host can
-            // leave out emailing only by building its own list instead of this one.
+            // leave out emailing alone by setting IncludeMetadataTaskEmailing to false.
             builder.RegisterModule<MetadataTasksModule>();
-            builder.RegisterModule<MetadataTaskEmailModule>();
+            if (IncludeMetadataTaskEmailing)
+            {
+                builder.RegisterModule<MetadataTaskEmailModule>();
+            }
 
             builder.RegisterModule<TagModule>();
 
